Lossy WebP images with 4x4-predicted macroblocks decode with wrong pixels in the right-hand column of sub-blocks. The sub-blocks in rows 1 to 3 of that column have no decoded neighbours above and to their right. They are supposed to predict from the same four above-right pixels as the top-right sub-block, which are the pixels from the row above the macroblock. Today they get zeros instead. With the diagonal modes that read those pixels, this causes dark smears and errors that spread to later sub-blocks. The decoder should supply the right pixels for every sub-block that needs them.

Luma reconstruction runs in a small work buffer. Its first row holds the row above the macroblock, with the above-left pixel in column 0 and four above-right pixels in columns 17 to 20. Each of the next 16 rows holds a left pixel and the macroblock row. The stride is 21 for every row, so each row has four spare columns past the macroblock. Reconstruct fills columns 17 to 20 of row 0 only. It uses 127 on the top macroblock row, and otherwise copies the unfiltered pixels above and to the right, with the rightmost macroblock repeating the last pixel above it.

For B_PRED, Reconstruct calls Vp8Predict.PredictSubblock with the buffer, the mode and the sub-block's row and column. The prediction code most likely finds a sub-block's above row at its origin minus one stride and reads eight pixels there. Four of them sit above the sub-block and four to its right. For the sub-blocks in columns 0 to 2 that is right: their above-right pixels belong to the sub-block already rebuilt above and to the right, or, in row 0, to the row above the macroblock. For column 3 in rows 1 to 3, those four pixels are columns 17 to 20 of buffer rows 4, 8 and 12. Nothing ever writes there. The buffer is allocated once and reused, so those bytes stay zero for the whole frame.

The standard behaviour is that these three sub-blocks reuse the above-right pixels of the macroblock, the same four that row 0 holds. The fix follows from the buffer layout: copy columns 17 to 20 of row 0 into the spare columns of rows 4, 8 and 12. The predictor then finds the right values where it already looks. I prefer this to teaching PredictSubblock to detect column 3 and reach back to row 0. That would need changes outside this class and would add a branch to every sub-block prediction. The buffer already has the room, and the spare columns are meant for exactly this.

I also move the above-right filling, both the existing part and the new copy, into one helper on Frame called from Reconstruct. That keeps the whole rule in one place with a comment that states it. The copy runs for every macroblock, not only B_PRED ones. That is harmless: the 16x16 predictor and Store only touch columns 0 to 16, and the copy costs twelve bytes. The order matters in one way only. The copy must follow the filling of row 0, which the helper guarantees.

Nothing else in the buffer conflicts with the copied pixels. Sub-blocks in column 3 write columns 13 to 16 through AddResidual, and Store copies 16 columns from column 1. So columns 17 to 20 of rows 4, 8 and 12 stay intact while the macroblock is rebuilt. Every macroblock rewrites them before use, so stale values from a previous macroblock cannot leak in either. The comment on the buffer constants now says that the spare columns of those rows carry the copy, so it no longer reads as if only the first row had above-right pixels.

Here is an example. Take a B_PRED macroblock below the top row whose above-right pixels are all 200. Sub-block 7, row 1 column 3, uses B_LD_PRED. In the standard form, its bottom-right pixel is the last above-right pixel weighted three to one with the one before it. Today both are 0, giving (0 + 3·0 + 2) >> 2 = 0. With the copy it becomes (200 + 600 + 2) >> 2 = 200. The whole lower-right diagonal moves the same way. Later sub-blocks predict from these wrong pixels, so the error spreads. On the top macroblock row the copied value is 127. For the rightmost macroblock the copy repeats the last pixel above it, exactly as row 0 already does.

Edge cases: a one-macroblock-wide frame takes the rightmost branch for every macroblock below the top row. Skipped macroblocks with B_PRED go through the same path, since Reconstruct runs for every macroblock. Chroma is unaffected, because it never predicts per sub-block.

A test should decode a small key frame with a B_PRED macroblock whose column-3 sub-blocks in rows 1 to 3 use B_LD_PRED or B_VL_PRED. It should compare the Y plane with a reference decode; before this change it diverges in those sub-blocks. A second case should put such a macroblock in the rightmost column and on the top row, to pin down the replicated and the 127 values.

@@ -13,7 +13,9 @@
     internal static class Vp8Decoder
     {
         // Luma work buffer of Vp8Predict: the row above (with the above-left and four above-right
-        // pixels), then 16 rows of a left pixel and the macroblock.
+        // pixels), then 16 rows of a left pixel and the macroblock. The four spare columns of rows
+        // 4, 8 and 12 repeat the above-right pixels, which the right-hand sub-blocks below the
+        // first row predict from as well.
         private const int LumaStride = 21;
         private const int LumaOrigin = LumaStride + 1;
 
@@ -387,19 +389,7 @@
             {
                 byte[] work = _luma;
                 LoadEdges(Y, YStride, 16, mbX, mbY, work, LumaStride);
-                if (mbY == 0)
-                {
-                    for (int i = 17; i < 21; i++)
-                        work[i] = 127;
-                }
-                else
-                {
-                    // The four pixels above and to the right; the rightmost macroblock repeats the
-                    // last pixel above it.
-                    int above = (mbY * 16 - 1) * YStride + mbX * 16;
-                    for (int i = 0; i < 4; i++)
-                        work[17 + i] = mbX < MbWidth - 1 ? Y[above + 16 + i] : Y[above + 15];
-                }
+                LoadAboveRight(work, mbX, mbY);
 
                 if (bPred)
                 {
@@ -454,6 +444,30 @@
 
                 for (int r = 0; r < size; r++)
                     work[(r + 1) * workStride] = mbX > 0 ? plane[(y + r) * stride + x - 1] : (byte)129;
+            }
+
+            /// <summary>
+            /// Fills the four above-right pixels of the luma work buffer: 127 on the top row, else
+            /// the unfiltered pixels above and to the right, the rightmost macroblock repeating the
+            /// last pixel above it. The right-hand sub-blocks of rows 1 to 3 have no decoded pixels
+            /// to their above right, so they use the same four, copied into rows 4, 8 and 12.
+            /// </summary>
+            private void LoadAboveRight(byte[] work, int mbX, int mbY)
+            {
+                if (mbY == 0)
+                {
+                    for (int i = 17; i < 21; i++)
+                        work[i] = 127;
+                }
+                else
+                {
+                    int above = (mbY * 16 - 1) * YStride + mbX * 16;
+                    for (int i = 0; i < 4; i++)
+                        work[17 + i] = mbX < MbWidth - 1 ? Y[above + 16 + i] : Y[above + 15];
+                }
+
+                for (int row = 4; row < 16; row += 4)
+                    Array.Copy(work, 17, work, row * LumaStride + 17, 4);
             }
 
             private static void Store(byte[] work, int origin, int workStride, byte[] plane, int stride, int size, int mbX, int mbY)
